The gacha tests always run from choosing two cards straight through to the start of the draw, so nothing checks the moment in between, when the confirmation is on screen. A draw sent too early, before the player agrees to spend magic, could go unnoticed. For both the first and second gacha, the tests should pin that start is available there and that the draw goes out exactly once, only after start is tapped.

`ChooseTwoAndDraw` opens the card list, taps two frames, confirms, taps `gachaButton/button` to bring up `GachaCheckDrawView`, and taps its `startButton` on the very next line. A test that uses it only gets control back once the draw has started, so it cannot look at the confirmation itself. That confirmation is the player's last chance to back out before paying, which makes it worth a check of its own.

The weakness shows with a concrete failure. Suppose the game sends `Gacha.DrawGeneration_1` as soon as the check view opens, and start merely closes the view. The present helper taps through both steps, and by the time it returns the command has been sent, just as in a correct game. An assertion made afterwards on the command's arguments cannot tell the two apart. With a stop at the check view, `game.Sent("Gacha.DrawGeneration_1")` must be false at that point, and the faulty game fails there. If the game sends once on opening and again on start, the same assertion catches it first.

I split the helper in two rather than repeat its taps in a new test. `ChooseTwoAndCheck` does everything up to the open check view, and `ChooseTwoAndDraw` calls it and then taps start. The sequence of taps in `ChooseTwoAndDraw` is the same as before, so tests that call it need no change. A boolean parameter that skips the last tap would also work, but the call would read poorly and the name would be wrong whenever the draw is not started.

The new case is a theory over the two gachas, pairing `generation1Button` with `Gacha.DrawGeneration_1` and `generation2Button` with `Gacha.DrawGeneration_2`. The steps are identical, and running both catches one gacha being wired differently from the other. On the check view it asserts that the start button is on screen and is not marked `[disabled]`. The positive assertion matters, because the negative one alone would also pass if the view never opened. After start is tapped, `SentCount` must be exactly 1, which covers both a draw that never goes out and one that goes out twice. For `generation2Button`, that means no `Gacha.DrawGeneration_2` before the tap and one after it.

This relies on a fresh player having enough magic for one draw in either gacha. That is probably so, since `ChooseTwoAndDraw` only makes sense if start can be tapped successfully. I keep amounts of magic and the draw's arguments out of this test, because its subject is when the command is sent, and a change of price should not break it. The tutorial draw is also left out: it probably needs its own player setup, which would blur a test that otherwise differs only in a button and a command name.

@@ -18,8 +18,8 @@
 			return MiniJSON.Json.Serialize(game.Args(method));
 		}
 
-		// Choose the first two cards of the list, confirm them and start the draw.
-		static void ChooseTwoAndDraw(Game game)
+		// Choose the first two cards of the list, confirm them and open the check view.
+		static void ChooseTwoAndCheck(Game game)
 		{
 			game.Tap("charSelect1Button");
 			// Two frame taps pick the first two cards before OK confirms them.
@@ -27,6 +27,12 @@
 			game.Tap("frameButton");
 			game.Tap("okButton");
 			game.Tap("gachaButton/button");
+		}
+
+		// Choose two cards, open the check view and start the draw from it.
+		static void ChooseTwoAndDraw(Game game)
+		{
+			ChooseTwoAndCheck(game);
 			game.Tap("GachaCheckDrawView/startButton");
 		}
 
@@ -95,6 +101,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("generation1Button", "Gacha.DrawGeneration_1")]
+		[InlineData("generation2Button", "Gacha.DrawGeneration_2")]
+		public void TheDrawIsSentOnceAndOnlyAfterStartIsTappedInTheCheckView(string generationButton, string command)
+		{
+			using (var game = new Game()) {
+				game.StartToHome();
+				game.Tap("gachaButton/subButton");
+				game.Tap(generationButton);
+				ChooseTwoAndCheck(game);
+
+				// The check view is open and start can be tapped, but nothing is sent yet.
+				var check = game.Screen;
+				Assert.Contains("GachaCheckDrawView/startButton [button]", check);
+				Assert.DoesNotContain("GachaCheckDrawView/startButton [button] [disabled]", check);
+				Assert.False(game.Sent(command));
+
+				game.Tap("GachaCheckDrawView/startButton");
+				Assert.Equal(1, game.SentCount(command));
+			}
+		}
+
 		[Fact]
 		public void ThePlayerInTheFirstTutorialDrawsWithTheTutorialCommandsAndDecides()
 		{
